Deleting a splitter takes its node out of the layout XML and overwrites the panel's row or column count, and nothing in the command can take that back. A caller who changes their mind is left with a changed layout description. Give callers a way to reverse the XML part of the deletion, with the node in its old place and the count as it was.

Perform finds the splitter's node through TargetControl.SplitterInfo.ObjectXmlNode, detaches it from its parent, and then writes a lowered count into the parent's attribute. Neither the node's position nor the previous attribute text is kept. Once Perform returns, the detached node no longer knows its parent or its neighbours, so the information needed to go back is lost. On the control side the command already keeps state so that Undo re-adds just what was removed; the XML side has no such thing.

I want a separate public method, UndoPerform, and I leave Undo alone. Perform is its own step, and folding the XML work into Undo would make an existing call start changing the document. The command factory only constructs the command and sets TargetControl, so an extra public method does not disturb it. I do not add it to the shared command interface, because other commands probably implement that too and would all need an answer for it.

For the position I remember the following sibling, which must be read before RemoveChild, because afterwards NextSibling is null. InsertBefore with a null reference appends, so a splitter that was last needs no special case. For the count I keep the attribute and its text instead of adding one on the way back. Perform computes the new value from the frame object, not from the attribute, so the two may disagree. Take a vertical splitter with ColCount 3 and colCount "3": Perform writes "2", and today it stays "2"; with the new method it returns to "3". If the attribute had said "4", Perform would still write "2", and adding one would give "3", while the saved text gives back "4".

Several deletions under one panel have to be reversed in the opposite order. If the remembered sibling has itself been detached in the meantime, InsertBefore throws an ArgumentException. I prefer that to appending quietly, since a node in the wrong place would describe a different layout. Calling UndoPerform with nothing to reverse does nothing, and so does a second call after a successful one, because the remembered node is cleared at the end. I record that node last in Perform, so a missing count attribute, which still fails with a null reference, does not leave a half-filled record behind.

What Perform writes to the XML is unchanged. A test should load a panel element with three children, run Perform on the middle one, and check that UndoPerform restores both the child order and the exact count text. It should repeat this for the last child and for both orientations, then call UndoPerform twice and once without any Perform. A final case should run Perform again after the reversal and expect the same lowered count as the first time.

@@ -27,6 +27,15 @@
         /// Undo re-adds just what was removed.
         /// </summary>
         private bool integrateControlRemoved;
+        /// <summary>
+        /// What Perform took out of the layout XML, kept for UndoPerform. removedNode is null when
+        /// there is nothing to reverse.
+        /// </summary>
+        private XmlNode removedNode;
+        private XmlNode removedNodeParent;
+        private XmlNode removedNodeNext;
+        private XmlAttribute countAttribute;
+        private string previousCount;
 
         public void Execute()
         {
@@ -130,8 +139,17 @@
         {
             XmlNode decNode = this.TargetControl.SplitterInfo.ObjectXmlNode;
             XmlNode panalNode = decNode.ParentNode;
+            // The next sibling marks the node's place and is lost once the node is detached.
+            XmlNode nextNode = decNode.NextSibling;
             // Detaches the splitter's node from its parent panel node in the layout XML.
             panalNode.RemoveChild(decNode);
+
+            this.countAttribute = panalNode.Attributes[this.TargetControl.SplitterInfo.Orientation == Orientation.Horizontal ? "rowCount" : "colCount"];
+            this.previousCount = this.countAttribute.Value;
+            this.removedNodeParent = panalNode;
+            this.removedNodeNext = nextNode;
+            this.removedNode = decNode;
+
             if (this.TargetControl.SplitterInfo.Orientation == Orientation.Horizontal)
             {
                 // The new count comes from the frame object, not the attribute; a RowCount of 3
@@ -147,5 +165,21 @@
                 panalNode.Attributes["colCount"].Value = c.ToString();
             }
         }
+
+        /// <summary>
+        /// Reverses the last Perform in the layout XML; the controls are not touched. Several
+        /// deletions under one panel must be reversed in the opposite order, since each node is
+        /// put back in front of the sibling that followed it.
+        /// </summary>
+        public void UndoPerform()
+        {
+            if (this.removedNode != null)
+            {
+                // Without a next sibling the node was the last one, and InsertBefore appends it.
+                this.removedNodeParent.InsertBefore(this.removedNode, this.removedNodeNext);
+                this.countAttribute.Value = this.previousCount;
+                this.removedNode = null;
+            }
+        }
     }
 }
